The network section of the inventory loses or misstates addresses. An adapter's IP address disappears when its subnet is missing or unreadable, even though the address itself is fine, and an IPv6 address whose subnet is reported as a prefix length such as 64 gets the meaningless mask 0.0.0.64. List every address that is valid by itself, in source order, with a mask of its own address family. Show prefix lengths as full IPv6 masks, and use the all-zero mask when no usable one exists. Malformed addresses stay skipped, and Subnet must never be null.

The problem sits in the inner loop of UpdateFromNetworkAdapters, where each address is paired by index with a subnet. The loop takes the address text, starts the subnet text as an empty string, and replaces it only if IPSubnet exists and is long enough. Both texts then go through System.Net.IPAddress.Parse inside a try block with an empty catch, and the pair joins the list only after both parses succeed.

The length check on IPSubnet looks like tolerance for a missing subnet, but it achieves nothing. The placeholder it leaves behind is an empty string, and parsing an empty string throws. The catch then swallows the exception together with an address that was read correctly. So the one case the check is written for ends with the address silently missing, and nothing in the result says that anything was dropped.

The second fault is quieter, because nothing throws. Windows management data normally gives the subnet of an IPv6 address as a prefix length, a bare number such as 64, in the same array that holds dotted masks for IPv4. IPAddress.Parse accepts a bare number as a 32-bit IPv4 value, so the text 64 becomes 0.0.0.64. The address is kept, but beside a mask from the wrong family that describes no network at all.

Take an adapter with the addresses 192.168.1.10 and fe80::1 and the subnets 255.255.255.0 and 64. Today the first pair comes out right and the second comes out as fe80::1 with 0.0.0.64. Under the new code the first pair is identical, and the second carries ffff:ffff:ffff:ffff::, which is what a prefix of 64 means when it is written out as an address.

Now take an adapter with the single address 10.0.0.5 and a null IPSubnet. Today the subnet text stays empty, the second parse throws, and Networkaddress ends up as an empty array, as if the adapter had no address. With the change the address parses, the subnet text stays null, and the list holds 10.0.0.5 with the mask 0.0.0.0.

The root cause is that one try block decides the fate of two values of unequal importance. The address is the fact worth reporting and the mask only qualifies it. I therefore separate the decisions: whether the address parses settles whether an entry exists, and the subnet text only settles which mask that entry carries. With that split the exception handling is no longer needed, because TryParse reports malformed text by its return value.

The mask for an unknown subnet needs some thought. Leaving Subnet null would be the most literal answer, but until now every NetworkAddress built here has had both members set, and the report builder walks adapter.Networkaddress for each adapter. It probably formats the mask directly, so a null could turn a missing line into a failed report. A non-null value keeps that promise intact.

Among non-null values I choose the all-zero address of the matching family, IPAddress.Any or IPAddress.IPv6Any. IPAddress.None is tempting by its name, but it is 255.255.255.255, which reads as a genuine single-host mask. Guessing a mask from the old address classes would be worse still, since it would present an invention as inventory data. An all-zero mask claims no network bits, which is the nearest this type comes to saying that nothing is known.

For prefix lengths, the alternative would be to change Subnet to text or to add a separate number beside it. Subnet is a public property of type System.Net.IPAddress, so changing its type could break whoever reads it, and a second member would leave the wrong value in the first. An IPv6 mask fits the existing type exactly: sixteen bytes with the leading bits set. Building it takes a short loop, and no reader of the class has to learn anything new.

The prefix reading applies only when the address itself is IPv6. An IPv4 address keeps going through the ordinary address parse, so 255.255.255.0 gives the same mask as before. I leave a bare number beside an IPv4 address alone too: it still parses as it does today, because the dotted form is the expected one there and I have no ground for giving the number another meaning.

The range check matters for IPv6. Prefixes from 0 to 128 inclusive are valid, and 128 sets every bit. A value such as 129 falls through to the address parse, which reads it as 0.0.0.129, so the parsed mask must also belong to the same family as the address. That comparison rejects it and the result is the all-zero IPv6 mask. An IPv6 mask already written out in full still parses and is kept, while a dotted IPv4 mask beside an IPv6 address, or the reverse, no longer passes through.

Null and empty texts deserve a guard of their own. The present Parse call throws on a null address, and the catch hides it. I do not want to depend on how TryParse treats null across runtimes, so the small parsing helper checks for null or empty first and returns false. An address that is null, empty or malformed is still skipped and the loop goes on to the next index, so the surviving entries keep their source order and their pairing with IPSubnet.

One ambiguity remains, and I accept it. A real prefix of 0 produces the same all-zero mask as an unknown subnet, so a reader cannot tell the two apart from the value alone. A zero-length prefix on an adapter address is very unusual, and marking the difference would need a new public member. The comments on NetworkAddress, NetworkAdapter and the NetworkAdapters property should state the new rule, since the present one says an entry exists only when both parts parse, and that stops being true.

Tests should pin the outcomes with small source arrays. An IPv4 pair with a dotted mask must come out unchanged. A null IPSubnet, a short one and an unreadable entry must each keep the address with 0.0.0.0. For IPv6, prefixes 0, 64, 65 and 128 are worth checking, because 65 shows that a partly filled byte comes out as ffff:ffff:ffff:ffff:8000::, and 129 must give the all-zero mask. A malformed address between two good ones should vanish alone, with both neighbours keeping their own masks.

@@ -65,6 +65,10 @@
         /// </summary>
         public string MACAddress { get; set; }
         
+        /// <summary>
+        /// One entry per source adapter, in source order. Each entry lists every address that
+        /// parses, including those whose subnet is missing or unusable.
+        /// </summary>
         public NetworkAdapter[] NetworkAdapters { get; set; }
         
         public uint NumberOfProcessors { get; set; }
@@ -251,7 +255,8 @@
         }
         
         /// <summary>
-        /// A null array leaves both MACAddress and NetworkAdapters unchanged.
+        /// A null array leaves both MACAddress and NetworkAdapters unchanged. Whether an address is
+        /// listed depends on the address alone; its subnet only decides which mask it gets.
         /// </summary>
         public void UpdateFromNetworkAdapters(RemoteNetworkAdaptor[] adaptors) {
             if (adaptors == null) {
@@ -277,26 +282,26 @@
                     // Addresses and subnets are paired by index: IPAddress[i] goes with
                     // IPSubnet[i].
                     for (int addressIndex = 0; addressIndex < adaptor.IPAddress.Length; addressIndex++) {
-                        try {
-                            string address = adaptor.IPAddress[addressIndex];
-                            string subnet = string.Empty;
-                            // If the subnet array is missing or shorter than the address array,
-                            // the subnet for this index stays the empty-string placeholder.
-                            if (adaptor.IPSubnet != null && adaptor.IPSubnet.Length > addressIndex) {
-                                subnet = adaptor.IPSubnet[addressIndex];
-                            }
-                            NetworkAddress networkAddress = new NetworkAddress();
-                            // If parsing the address or the subnet throws, the empty catch drops
-                            // only this pair and the loop goes on to the next address.
-                            networkAddress.Address = System.Net.IPAddress.Parse(address);
-                            networkAddress.Subnet = System.Net.IPAddress.Parse(subnet);
-                            addresses.Add(networkAddress);
-                        } catch {
+                        // Only an address that is missing or malformed is skipped; the loop then
+                        // goes on to the next one.
+                        System.Net.IPAddress address;
+                        if (!TryParseAddress(adaptor.IPAddress[addressIndex], out address)) {
+                            continue;
                         }
+                        // If the subnet array is missing or shorter than the address array, the
+                        // subnet stays null and ToSubnetMask supplies the all-zero mask.
+                        string subnet = null;
+                        if (adaptor.IPSubnet != null && adaptor.IPSubnet.Length > addressIndex) {
+                            subnet = adaptor.IPSubnet[addressIndex];
+                        }
+                        NetworkAddress networkAddress = new NetworkAddress();
+                        networkAddress.Address = address;
+                        networkAddress.Subnet = ToSubnetMask(address, subnet);
+                        addresses.Add(networkAddress);
                     }
                 }
-                // An adapter whose IPAddress is null, or whose pairs all fail to parse, gets an
-                // empty array rather than null.
+                // An adapter whose IPAddress is null, or whose addresses all fail to parse, gets
+                // an empty array rather than null.
                 adapter.Networkaddress = addresses.ToArray();
                 NetworkAdapters[index] = adapter;
             }
@@ -313,6 +318,49 @@
                 result = parsed;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Returns false for a missing, empty or malformed address instead of throwing. The
+        /// emptiness check runs first, so TryParse never receives null.
+        /// </summary>
+        private static bool TryParseAddress(string value, out System.Net.IPAddress address) {
+            address = null;
+            return !string.IsNullOrEmpty(value) && System.Net.IPAddress.TryParse(value, out address);
+        }
+        
+        /// <summary>
+        /// Returns a mask of the same address family as the address, never null. A subnet that is
+        /// missing or unusable gives the all-zero mask of that family.
+        /// </summary>
+        private static System.Net.IPAddress ToSubnetMask(System.Net.IPAddress address, string subnet) {
+            bool isIPv6 = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            if (isIPv6) {
+                // IPv6 subnets are reported as a prefix length such as "64". ParseInt gives -1 for
+                // text that is not a number, which the range check rejects.
+                int prefixLength = ParseInt(subnet, -1);
+                if (prefixLength >= 0 && prefixLength <= 128) {
+                    return ToIPv6Mask(prefixLength);
+                }
+            }
+            System.Net.IPAddress mask;
+            // A bare number also parses as an IPv4 address, so the family has to match as well.
+            if (TryParseAddress(subnet, out mask) && mask.AddressFamily == address.AddressFamily) {
+                return mask;
+            }
+            return isIPv6 ? System.Net.IPAddress.IPv6Any : System.Net.IPAddress.Any;
+        }
+        
+        /// <summary>
+        /// Sets the first prefixLength bits of a 16-byte address; for example 64 gives
+        /// ffff:ffff:ffff:ffff::.
+        /// </summary>
+        private static System.Net.IPAddress ToIPv6Mask(int prefixLength) {
+            byte[] maskBytes = new byte[16];
+            for (int bit = 0; bit < prefixLength; bit++) {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return new System.Net.IPAddress(maskBytes);
         }
         
         /// <summary>
@@ -464,8 +512,9 @@
         }
         
         /// <summary>
-        /// One IP address with its subnet mask, both already parsed; UpdateFromNetworkAdapters only
-        /// creates one when both parse.
+        /// One IP address with its subnet mask. UpdateFromNetworkAdapters creates one for every
+        /// address that parses and always sets Subnet to a mask of the same address family; the
+        /// all-zero mask stands for a subnet that is missing or unusable.
         /// </summary>
         public class NetworkAddress {
             
@@ -516,8 +565,8 @@
         }
         
         /// <summary>
-        /// One adapter and its parsed address pairs; Networkaddress is never null when filled by
-        /// UpdateFromNetworkAdapters.
+        /// One adapter and its parsed addresses, each with a mask; Networkaddress is never null
+        /// when filled by UpdateFromNetworkAdapters, and only malformed addresses are left out.
         /// </summary>
         public class NetworkAdapter {
 
